Loading the LAN settings and the build identity repeats itself in ways that have to be kept in step by hand. The "only an exact 0 turns it off" rule is written out separately for lan, lan_tunnel and lan_direct. Every lan.txt key needs its own local variable and its own branch. The data files, their "different …" wording and the fixed size of Parts are three separate lists that must agree. I want each of these facts stated once. Adding a data file or a lan.txt key should then touch one place. Fingerprints, cards, messages and defaults must stay exactly as they are.

Load does two jobs. It reads the lan lines from pc_settings.ini, and it builds the identity of this build from uDPRE/lan.txt and the hashes of a few data files. Both halves have grown by copying a line and changing one word. The ini half spells out the switch rule three times, once each for Enabled, Tunnel and Direct. Each copy is the same negated TryGetValue-and-Trim-equals-"0" expression with a different key. A fourth switch would be a fourth copy, and nothing stops one of the copies from drifting, for example by losing the Trim.

The lan.txt half declares six locals up front (fp, label, family, release, dpr, code). Inside the line loop it tests the key against six string literals in an else-if chain. The loop already splits each line into a trimmed key and value, and lets a later line overwrite an earlier one. That is exactly what assigning into a dictionary does. So I plan to read every key=value line into a Dictionary<string, string> and pull out the keys I need afterwards. Lines with no '=' or with '=' in the first column are still skipped by the same eq <= 0 test. A key that trims to empty, such as "  =x", is stored under "" and never looked up, just as today it matched none of the branches. Unknown keys are stored and ignored, where today they fall through the chain.

After the parse, Family, Release and Code each repeat the shape "string.IsNullOrEmpty(x) ? fallback : x". I plan to give that one small helper, Or, and give the dictionary lookup another, Get, which returns null for a missing key. Then the three lines read as a key and a fallback. Two files show that behaviour is unchanged. With "release=9" followed by "release=" in lan.txt, the current code ends with release equal to "", and Release becomes "dev". With the dictionary the second line overwrites the first with "", Or sees an empty string, and Release is again "dev". With no family line, Get returns null and Family becomes CompiledFamily, as before. The mismatch log line compares Family against CompiledFamily and does not need to change.

fp, label and dpr stay as locals, now initialised from Get. The Label fallback keeps distinguishing null from empty: a bare "label=" gives "" and is kept, and a missing label goes to the fp text. That matters because Or would turn an empty label into the fallback. So label must not go through Or, and it does not.

For the switches I want a tiny function that closes over the ini object. PcSettingsIni.ReadAll's return type is only seen here through var and TryGetValue, so a static helper taking it as a parameter would have to guess that type. A Func<string, bool> lambda declared inside Load avoids the guess. It has its own local for the out value, so it does not share v with the port, bind and peers reads that still use it. A value of " 0 " still turns a switch off, and "off" or "false" still leaves it on, because the lambda body is the same expression as before.

The third repetition is the parts. DataFiles lists four paths near the bottom of the class, and PartWords lists five words in the same order, the last one for the Dpr tables. Meanwhile Parts is declared near the top as new string[5], and its comment says "four DataFiles". Adding a fifth data file means touching three places and a comment. Missing the literal 5 leads to an IndexOutOfRangeException when the Dpr hash is stored. Missing PartWords leads to the wrong word in Compare's message.

I plan to merge paths and words into one two-column table: each row holds a path and what that part is called when it differs. Parts is then sized from the table's row count plus one for the Dpr tables. The obvious alternative is to keep DataFiles where it is and write new string[DataFiles.Length + 1]. That would break, because static field initialisers run in textual order, and DataFiles sits below Parts, so it would still be null when Parts is built. The table therefore has to move above Parts. I also add a DataCount field between them so that GetLength(0) is not repeated at every use.

PartWords becomes a small function that returns the table's word for a data file index and "Dpr tables" for the last index. Compare keeps its loop over theirs.Length, which equals Parts.Length, so index 4 still yields "different Dpr tables". Indices 0 to 3 yield "different Pokemon data", "different battle data", "different contest data" and "different Underground data", as today.

The hashing loop in Load changes from DataFiles.Length and DataFiles[i] to DataCount and DataFiles[i, 0]. The Dpr slot is written at index DataCount instead of DataFiles.Length. The paths, their order and the five-part layout are the same, so the string fed to SHA-256 is identical and so is the Fingerprint. MakeCard walks Parts in order and does not change. Other parts of the program compare fingerprints and decode cards from other builds, so keeping both byte-identical is the real constraint here.

Parts stays public and readonly, with the same length and contents. Callers that size a card loop by Parts.Length and index Parts[i] keep working, and a test card built that way with one part replaced by "other" still gets the matching "different …" message. DataFiles and PartWords are private and used only inside this class, so changing their shape is safe. DprFile and CompiledFamily stay as they are.

A test should check several things. Parts.Length is still 5. The Fingerprint for the stand-in streaming assets equals the value the current code gives. Compare on a card with each single part swapped returns the same five messages. On the lan.txt side, a duplicated key keeps its last value, an empty "release=" still falls back to "dev", and an empty "label=" is kept as an empty label rather than replaced by the fp text.

@@ -48,8 +48,19 @@
         public static string Family { get; private set; }
         public static string Release { get; private set; }
         public static string Code { get; private set; }
-        // hashes of the four DataFiles, then the Dpr tables
-        public static readonly string[] Parts = new string[5];
+        // The data files whose hashes make up the build, relative to the streaming assets, each
+        // with what its part is called when it differs. It must come before Parts, which is sized
+        // from it, because static fields are set up in the order they are written.
+        static readonly string[,] DataFiles =
+        {
+            { "AssetAssistant/Pml/personal_masterdatas", "Pokemon data" },
+            { "AssetAssistant/Battle/battle_masterdatas", "battle data" },
+            { "AssetAssistant/Contest/md/contest_masterdatas", "contest data" },
+            { "AssetAssistant/UnderGround/masterdata", "Underground data" },
+        };
+        static readonly int DataCount = DataFiles.GetLength(0);
+        // hashes of the DataFiles, in order, then the Dpr tables
+        public static readonly string[] Parts = new string[DataCount + 1];
         public static void Load()
         {
             // Load runs only once; a second run would add the lan_peers entries to Peers again.
@@ -57,21 +68,23 @@
             loaded = true;
             var ini = PcSettingsIni.ReadAll();
             string v;
-            // Only an exact "0" turns LAN off; a missing key or any other value leaves it on. The
-            // same applies to lan_tunnel and lan_direct.
-            Enabled = !(ini.TryGetValue("lan", out v) && v.Trim() == "0");
+            // Only an exact "0" turns a switch off; a missing key or any other value leaves it on.
+            // lan, lan_tunnel and lan_direct are all read this way.
+            Func<string, bool> on = key => { string s; return !(ini.TryGetValue(key, out s) && s.Trim() == "0"); };
+            Enabled = on("lan");
             int p;
             // The bound is 65536 minus PortSpan. Values outside 1..65527, or anything that doesn't
             // parse, fall back to DefaultPort.
             Port = ini.TryGetValue("lan_port", out v) && int.TryParse(v.Trim(), out p) && p > 0 && p < 65528 ? p : DefaultPort;
             IPAddress ip;
             Bind = ini.TryGetValue("lan_bind", out v) && IPAddress.TryParse(v.Trim(), out ip) ? ip : null;
-            Tunnel = !(ini.TryGetValue("lan_tunnel", out v) && v.Trim() == "0");
-            Direct = !(ini.TryGetValue("lan_direct", out v) && v.Trim() == "0");
+            Tunnel = on("lan_tunnel");
+            Direct = on("lan_direct");
             if (ini.TryGetValue("lan_peers", out v))
                 foreach (var one in v.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
                     Peers.Add(one.Trim());
-            string fp = null, label = null, family = null, release = null, dpr = null, code = null;
+            // lan.txt's key=value lines, trimmed; a key that appears twice keeps its last value
+            var info = new Dictionary<string, string>();
             try
             {
                 var f = Path.Combine(Path.Combine(Application.streamingAssetsPath, "uDPRE"), "lan.txt");
@@ -79,33 +92,26 @@
                     foreach (var line in File.ReadAllLines(f))
                     {
                         var eq = line.IndexOf('=');
-                        // This skips lines with no '=' or an empty key. A key that appears twice
-                        // keeps its last value.
+                        // This skips lines with no '=' or an empty key.
                         if (eq <= 0) continue;
-                        var key = line.Substring(0, eq).Trim();
-                        var value = line.Substring(eq + 1).Trim();
-                        if (key == "fingerprint") fp = value;
-                        else if (key == "label") label = value;
-                        else if (key == "family") family = value;
-                        else if (key == "release") release = value;
-                        else if (key == "dpr_tables") dpr = value;
-                        else if (key == "code") code = value;
+                        info[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
                     }
             }
             catch (Exception e) { PcConfig.Log("LAN: uDPRE/lan.txt: " + e.Message); }
+            string fp = Get(info, "fingerprint"), label = Get(info, "label"), dpr = Get(info, "dpr_tables");
             // A family in lan.txt wins over CompiledFamily; the mismatch is only logged.
-            Family = string.IsNullOrEmpty(family) ? CompiledFamily : family;
+            Family = Or(Get(info, "family"), CompiledFamily);
             if (Family != CompiledFamily)
                 PcConfig.Log("LAN: lan.txt says the game is " + Family + ", this player was built as " + CompiledFamily + " - lan.txt counts");
-            Release = string.IsNullOrEmpty(release) ? "dev" : release;
-            Code = string.IsNullOrEmpty(code) ? "dev" : code;
+            Release = Or(Get(info, "release"), "dev");
+            Code = Or(Get(info, "code"), "dev");
             using (var sha = SHA256.Create())
             {
-                for (int i = 0; i < DataFiles.Length; i++)
-                    Parts[i] = HashFile(sha, DataFiles[i]);
+                for (int i = 0; i < DataCount; i++)
+                    Parts[i] = HashFile(sha, DataFiles[i, 0]);
                 // lan.txt's dpr_tables hash stands for the Dpr tables when given;
                 // otherwise the Dpr file itself is hashed
-                Parts[DataFiles.Length] = !string.IsNullOrEmpty(dpr)
+                Parts[DataCount] = !string.IsNullOrEmpty(dpr)
                     ? dpr.Substring(0, Math.Min(16, dpr.Length)) : "f" + HashFile(sha, DprFile);
                 var sb = new StringBuilder("bdsp-lan/" + Protocol + "/" + Family + "/" + Release + "/" + Code);
                 foreach (var part in Parts) sb.Append('/').Append(part);
@@ -175,7 +181,7 @@
                 return Family == "lumi" ? "another version of the Luminescent pack (" + code.Replace("luminescent-", "") + ", you have " + Code.Replace("luminescent-", "") + ")"
                     : "another game player";
             for (int i = 0; i < theirs.Length; i++)
-                if (theirs[i] != Parts[i]) return "different " + PartWords[i];
+                if (theirs[i] != Parts[i]) return "different " + PartWord(i);
             return null;
         }
         public static string FamilyName(string family)
@@ -192,16 +198,22 @@
             return s.ToString();
         }
 
-        // The data files whose hashes make up the build, relative to the streaming assets.
-        static readonly string[] DataFiles =
-        {
-            "AssetAssistant/Pml/personal_masterdatas",
-            "AssetAssistant/Battle/battle_masterdatas",
-            "AssetAssistant/Contest/md/contest_masterdatas",
-            "AssetAssistant/UnderGround/masterdata",
-        };
-        // What each part is called when it differs.
-        static readonly string[] PartWords = { "Pokemon data", "battle data", "contest data", "Underground data", "Dpr tables" };
+        // What each part is called when it differs: a data file's word, and the Dpr tables last.
+        static string PartWord(int i)
+        {
+            return i < DataCount ? DataFiles[i, 1] : "Dpr tables";
+        }
+        // A lan.txt value, or null when the key isn't there.
+        static string Get(Dictionary<string, string> info, string key)
+        {
+            string s;
+            return info.TryGetValue(key, out s) ? s : null;
+        }
+        // The value, or the fallback when the value is missing or empty.
+        static string Or(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
         const string DprFile = "AssetAssistant/Dpr/masterdatas";
         // the game this player was built for
         const string CompiledFamily = "bdsp";
